The glossary export in the Studio handles one glossary at a time. With a folder of glossaries selected it only answers that a glossary has to be selected, so exporting a whole set means repeating the command and the save dialog for each one.

When the selected node has glossaries loaded directly below it, the command should export all of them as TBX files into one folder the user chooses. No glossary may overwrite another from the same run, and files already there are replaced only after the user agrees. The message for other selections should mention both possibilities. Exporting a single glossary stays as it is.

The click handler for the glossary export reads the DisplayCache from the selected tree node and asks one question: is its Tag a FenladexGlossariesVEntity? If so, it opens a save dialog, fetches the TBX text and writes the file. Every other selected node that carries a DisplayCache falls into the else branch, which shows a stop box saying "You have to select a glossary to export." A folder full of glossaries gets the same refusal as a node that has nothing to do with glossaries.

That makes a complete export tedious. For twelve glossaries the user selects twelve nodes, starts the command twelve times and confirms twelve save dialogs, although nothing in the export needs that: GlossaryExportTbx takes only an application code and a glossary code, and both come from the entity. The entities are already on the tree nodes, so the missing part is a way to act on several of them at once.

The set to export can come from the tree or from a fresh query. I take it from the tree. The tree loading code creates one node per collection item through CreateNode, so a loaded glossaries folder holds child nodes whose DisplayCache carries the glossary entity, exactly what the handler already accepts for a single node. A query would need its own filter and might return a set different from the one on screen. With the child nodes, the user exports what the folder shows, in the order it shows it.

GetGlossariesBelow therefore walks the direct children of the selected node and keeps those whose cached Tag is a glossary entity. It uses `as` for the DisplayCache, because a child without a Tag is legitimate there: the tree probably puts a bare loading placeholder under a folder that has not been opened yet. Such a folder yields an empty list and ends in the stop box. I do not try to force the load from the export handler, since that would tie the export to the tree's expand events. Instead, the message says the folder has to be opened first.

I also keep the search to one level. Searching a whole subtree would let an application node export its glossaries, but only if their folder happened to be loaded, and folders still unloaded would be skipped without a word. An export that is silently incomplete is worse than a refusal. With direct children only, the rule is simple: either the glossaries are visible right below the selected node, or the command explains what to select.

Fetching the text and writing the file are the same work for one glossary or for many, so they move into ExportGlossary, which takes the entity and the full file name. The three trace messages, the GlossaryExportTbx call and File.WriteAllText keep their order, so a single export writes the same content to the same chosen path as before. The glossaryTbx local moves along with them, as the handler itself has no further use for it.

File names need more care in a folder than in a save dialog. With one glossary the user sees the suggested name and can change it; with a folder the names are built without anyone looking. I use the same rule as the suggestion, the label plus ".tbx" passed through GetNormalizedFileName, so a glossary gets the same default name either way. Two labels can still end in one name, either because they are equal or differ only in case, or probably because normalization maps different characters to the same one. Writing both to one path would lose the first file without notice.

GetGlossaryExportPaths handles that by comparing each candidate with the paths already handed out, ignoring case as the Windows file system normally does, and by putting a number before the extension until the path is free. The number goes on after normalization. If I added it to the label first, a normalization that shortens or strips text could return the same name each time and the loop would never end. As written, every round gives a different name, so it must finish.

Take a folder with the labels "Main" and "MAIN" and the target C:\Export, assuming normalization leaves these names alone. Today selecting that folder gives the stop box and no file. With the new code the first glossary goes to C:\Export\Main.tbx, the second finds that path taken and goes to C:\Export\MAIN (2).tbx. A harder case is "Main", "Main", "Main (2)": the second becomes "Main (2).tbx", and the third, whose own name is now taken, becomes "Main (2) (2).tbx". That is not pretty, but all three files survive.

Existing files are the other way to lose data. A SaveFileDialog asks by default before it returns the name of an existing file, whereas File.WriteAllText simply replaces what is there and a folder dialog knows nothing of file names. So ExportGlossaries works out all paths first, counts those that exist and asks once, giving the number and the folder. Anything but Yes ends the command before a single glossary is fetched. One question for the whole run suits the purpose; a box per file would bring back the clicking this is meant to avoid.

Errors keep the path they have. The new methods have no catch of their own, and the handler calls them inside its try, so a failing data call or file write reaches HandleUnexpectedException. In a folder run this means the export stops at the first failure: files written earlier remain, later glossaries are not attempted. I prefer that to carrying on, because a lost connection or a full disk would otherwise raise the same error for every remaining glossary. Running the command again is safe, as it asks before replacing the files that were completed.

Cancelling the folder dialog returns quietly, as cancelling the save dialog does. FolderBrowserDialog sits in a using block so that it is released before the long part starts. The run stays on the calling thread, as the single export does, so a large folder keeps the window busy for longer; the trace lines still show which glossary is being handled. Moving the work to the background would be a separate decision for both forms of the export.

One thing still has to be checked: whether the menu item is offered on a glossaries folder at all. The existing stop box suggests the handler can be reached with something other than a glossary selected, but the choice of context menu is made elsewhere. If the item is hidden on folders, its visibility needs a matching adjustment there. The comments that say only a glossary starts an export would become false, so they change with the behaviour, including the description at the top of the file.

Tests should pin the parts that decide without a dialog. GetGlossariesBelow should return the glossaries in node order, skip a child without a Tag and skip children that hold other entities. GetGlossaryExportPaths should give distinct paths for equal labels, for labels differing only in case and for the "Main (2)" case above. By hand I would confirm that answering No leaves existing files untouched, that an unopened folder shows the new message, and that a single glossary still goes through the save dialog to the chosen file.

@@ -1,5 +1,6 @@
 /*
- * Builds and maintains the Studio's navigation tree and exports a selected glossary to a TBX file.
+ * Builds and maintains the Studio's navigation tree and exports a selected glossary to a TBX file,
+ * or all glossaries loaded below a selected node to one TBX file each in a chosen folder.
  * Each node carries a DisplayCache that holds its entity, collection or string tag together with
  * the user's view and edit rights. Entity and collection caches are also registered in
  * displayCacheDictionary, keyed by the entity or collection itself. GetApplicationNodes fetches
@@ -32,7 +33,7 @@
 
 
         /// <summary>
-        /// Export glossary to TBX standard file.
+        /// Export the selected glossary, or all glossaries directly below the selected node, to TBX standard files.
         /// </summary>
         private void glossaryExportToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -40,8 +41,6 @@
             // to the shared unexpected-exception handler and does not leave the click handler.
             try
             {
-                string glossaryTbx;
-
                 string exportFilename = "";
 
                 // A node built by CreateNode or LoadNode carries a DisplayCache whose Tag holds
@@ -49,8 +48,9 @@
                 // null cache here and the next line throws into the catch.
                 var displayCache = (DisplayCache)treeView1.SelectedNode.Tag;
 
-                // Only a glossary entity starts an export; a collection node, folder node or any
-                // other selection shows the stop message instead.
+                // A glossary entity is exported to one chosen file. Any other node exports the
+                // glossaries directly below it to a chosen folder, or shows the stop message when
+                // there are none.
                 if (displayCache.Tag is FenladexGlossariesVEntity)
                 {
                     FenladexGlossariesVEntity glossary = (FenladexGlossariesVEntity)displayCache.Tag;
@@ -68,27 +68,22 @@
                     // Cancelling the dialog ends the handler quietly, without calling the export.
                     if (FileOpenDialog.ShowDialog() == DialogResult.OK)
                     {
-                        exportFilename = FileOpenDialog.FileName;
-
-                        Trace.WriteLine(string.Format("Exporting glossary {0}...", glossary.gsy_label));
-
-                        // The data layer builds the whole TBX text from the application code and
-                        // the glossary code, so no file is written until that call has returned.
-                        glossaryTbx = DataContext.Current.ActionProcedures.GlossaryExportTbx(glossary.apn_code, glossary.gsy_code);
-
-                        Trace.WriteLine(string.Format("Exported glossary {0}.", glossary.gsy_label));
-
-                        // WriteAllText creates the file or replaces an existing one at the chosen
-                        // path and writes it as UTF-8.
-                        File.WriteAllText(exportFilename, glossaryTbx);
-
-                        Trace.WriteLine(string.Format("Saved glossary {0}.", glossary.gsy_label));
+                        ExportGlossary(glossary, FileOpenDialog.FileName);
                     }
                 }
                 else
                 {
-                    // The box offers only OK, so the returned result carries no choice.
-                    var dialogResult = MessageBox.Show("You have to select a glossary to export.", UtilityBase.Current.ApplicationName + " Critical", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    List<FenladexGlossariesVEntity> glossaries = GetGlossariesBelow(treeView1.SelectedNode);
+
+                    if (glossaries.Count > 0)
+                    {
+                        ExportGlossaries(glossaries);
+                    }
+                    else
+                    {
+                        // The box offers only OK, so the returned result carries no choice.
+                        var dialogResult = MessageBox.Show("You have to select a glossary, or an opened folder that contains glossaries, to export.", UtilityBase.Current.ApplicationName + " Critical", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,6 +95,122 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the glossaries directly below a node, in the order of the tree.
+        /// </summary>
+        /// <param name="node">The node whose children are examined.</param>
+        /// <returns>The glossaries found; empty when there are none or they are not loaded yet.</returns>
+        private List<FenladexGlossariesVEntity> GetGlossariesBelow(TreeNode node)
+        {
+            List<FenladexGlossariesVEntity> glossaries = new List<FenladexGlossariesVEntity>();
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                // A loading placeholder has no Tag and is skipped like any other kind of node.
+                DisplayCache displayCache = childNode.Tag as DisplayCache;
+
+                if (displayCache != null && displayCache.Tag is FenladexGlossariesVEntity)
+                {
+                    glossaries.Add((FenladexGlossariesVEntity)displayCache.Tag);
+                }
+            }
+
+            return glossaries;
+        }
+
+        /// <summary>
+        /// Gets a distinct export path for each glossary.
+        /// </summary>
+        /// <param name="glossaries">The glossaries to export.</param>
+        /// <param name="folder">The folder to export to.</param>
+        /// <returns>The paths, in the order of <paramref name="glossaries" />.</returns>
+        private List<string> GetGlossaryExportPaths(List<FenladexGlossariesVEntity> glossaries, string folder)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (FenladexGlossariesVEntity glossary in glossaries)
+            {
+                // The same name that the export of a single glossary suggests.
+                string fileName = UtilityBase.Current.GetNormalizedFileName(glossary.gsy_label + ".tbx");
+                string path = Path.Combine(folder, fileName);
+
+                // The number is added after normalization, so each round gives a new name; a
+                // second "Main.tbx" becomes "Main (2).tbx".
+                for (int number = 2; paths.Contains(path, StringComparer.OrdinalIgnoreCase); number++)
+                {
+                    path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+                }
+
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Exports several glossaries to a folder chosen by the user, one TBX file each.
+        /// </summary>
+        /// <param name="glossaries">The glossaries to export.</param>
+        private void ExportGlossaries(List<FenladexGlossariesVEntity> glossaries)
+        {
+            string folder;
+
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Glossary Export Folder (TBX)";
+
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                folder = folderDialog.SelectedPath;
+            }
+
+            List<string> paths = GetGlossaryExportPaths(glossaries, folder);
+
+            // The folder dialog does not ask about existing files, so that is done here, once for
+            // the whole run and before anything is written.
+            int existingCount = paths.Count(path => File.Exists(path));
+
+            if (existingCount > 0)
+            {
+                var dialogResult = MessageBox.Show(string.Format("{0} of the {1} files to export already exist in {2}. Do you want to replace them?", existingCount, paths.Count, folder), UtilityBase.Current.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (dialogResult != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // An exception ends the run; the files written before it remain.
+            for (int i = 0; i < glossaries.Count; i++)
+            {
+                ExportGlossary(glossaries[i], paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Exports one glossary to a TBX file.
+        /// </summary>
+        /// <param name="glossary">The glossary to export.</param>
+        /// <param name="exportFilename">The full name of the file to write.</param>
+        private void ExportGlossary(FenladexGlossariesVEntity glossary, string exportFilename)
+        {
+            Trace.WriteLine(string.Format("Exporting glossary {0}...", glossary.gsy_label));
+
+            // The data layer builds the whole TBX text from the application code and the glossary
+            // code, so no file is written until that call has returned.
+            string glossaryTbx = DataContext.Current.ActionProcedures.GlossaryExportTbx(glossary.apn_code, glossary.gsy_code);
+
+            Trace.WriteLine(string.Format("Exported glossary {0}.", glossary.gsy_label));
+
+            // WriteAllText creates the file or replaces an existing one and writes it as UTF-8.
+            File.WriteAllText(exportFilename, glossaryTbx);
+
+            Trace.WriteLine(string.Format("Saved glossary {0}.", glossary.gsy_label));
+        }
 
         /// <summary>
         /// Binds data to the form.
